The invoice list tests look at the grid mostly as one flat stretch of HTML. An action that is greyed out simply drops out of the comparison, so a row that lost the action altogether looks the same as one that shows it without a link. The filter cases read only the grid's keys, never the exported file or the filtered row's actions.

We want the tests to state, per invoice, which actions are linked and which are shown grey, to check that the export obeys the filters, and to cover closing the second invoice alone. No existing check may go.

The gap shows in the comment of the grey action test. It says that only cells whose title is followed directly by a link match, so actions shown without a link drop out of the array. That proves no forbidden link appears, but says nothing about the greyed cells. If the page stopped rendering the close action for a finalized invoice, the array would be the same as if it rendered it grey. The test is about grey actions, yet never looks at one.

Take the three states that test sets up: invoice 1 in F, invoice 2 in N, invoice 3 in C. By the comment, C gets no link at all. Invoice 3 therefore contributes nothing to the flat array, and a page that left out its three action cells entirely would pass. With a per-invoice reading, invoice 3 yields three empty strings, and a missing cell fails with a message naming the action and the invoice. Invoice 1 yields its cancel link, an empty string and its print link.

So I want a reader that starts from an invoice key instead of a position. Ids already shows the shape of the key cells: FACTURASID_ plus a four-digit row number, with the key as text. Actions uses the same pattern but captures the row number too, keeps the one row whose key matches, and then looks up the cancel, close and print cells of that row. Assert.Single guards the lookup, so a missing or doubled invoice fails there and does not silently borrow another row's cells.

The result is always in the order cancel, close, print, whatever order the markup has. That is convenient for expectations but weaker than the flat array about order, which is one reason to keep the flat comparison as it is. Another is that the flat pattern insists on the title coming straight before the link, whereas mine accepts any attributes after the id. The per-row checks go in front of it and replace nothing.

One assumption sits in that pattern: a grey action probably keeps the same id as its linked form and only lacks the anchor. The existing comment speaks of actions shown without a link, which supports this, but it still has to be checked against the rendered page. An anchor with another attribute ahead of href would be read as grey; in that case a row expected to have a link fails visibly, so the mistake cannot hide there.

Reading by key also pays off in the filter test. Submitting folio 2 leaves Ids with just "2", and today that is all the test says about the filtered grid. Whether the surviving row still carries its own actions is not asked. If the page filtered the keys but built the links from the unfiltered list, "2" would still come back. Actions for "2" must give the cancel and close links for invoice 2 and an empty print entry, so a link pointing at invoice 1 is caught.

The export deserves the same question. Ids can only read HTML, so the filter test cannot tell whether the file follows the filters. A user who narrows the list and exports it expects the narrowed list. ExportedIds downloads the file from the page's location and returns the key column as strings, so the expectations read just like those for the grid: folio 2 gives "2", folio 0 gives "1" and "2", folio 9 gives nothing, and a name that no customer has gives nothing.

I do not want that reader tied to a fixed row number. An export may well write the filters in use above the table, and then the headings could move down. The reader looks for the heading "Cliente Nombre Completo" in column 6 and collects keys below it until column 1 is empty. The search stops with a failure at row 20, so a file without headings ends in a clear message instead of an endless loop. Cells are tested for emptiness before their text is read.

Each export case opens its own browser. The submit answers with the location of the file, so reusing that page for another filter would probably start from something that is no longer the list. The filter value goes along with the export event itself, which pins that the export uses what is in the filter fields at that moment. This does rely on the page handling the fields on that event as it does on a search; I think that is the right contract, since the fields are what the user sees.

The last case is closing the second invoice while the first stays open. It is the case where a page or handler that always acts on the first row would go wrong. The test takes the close link from invoice 2's actions, checks it is the one for key 2, follows it and expects to land back on the list. Row 2 must then read Finalizado and row 1 must not, invoice 2 swaps close for print, and invoice 1 keeps cancel and close. A query on the invoice states, "1N,2F", confirms that the page is not merely displaying it so.

An alternative is to extend the flat pattern so that the link is optional, giving one longer array for the whole grid. That would see grey cells, but a failure would show a shifted list of strings and leave the reader to work out which invoice is meant. It would also not help the filter or closing cases, where the question is about one particular invoice. Looking up by key is a few more lines and answers all of them.

The header comment has to follow, because it describes how the file finds things: it says row actions are found by the title of their cell, which stops being the whole story. It should mention both new readers. The spreadsheet reader collects into a List, so System.Collections.Generic joins the imports. All of this stays within the tests, and nothing about the page itself changes.

@@ -2,10 +2,13 @@
  * Exercises the invoice list page against a host seeded through InvoiceEntityManagerTests. Both
  * invoices are made through the real header page and take keys 1 and 2. Ids reads the key cells of
  * the grid in page order, and the list and filter tests compare that to expected arrays. Row
- * actions are found by the title of their cell in the HTML. States are set directly with SQL
- * before the page is opened.
+ * actions are found by the title of their cell in the HTML, or by invoice key through Actions,
+ * which also sees the ones shown without a link. ExportedIds reads the key column of an exported
+ * spreadsheet. Where a test needs particular states, they are set directly with SQL before the
+ * page is opened.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -38,6 +41,41 @@
          return Regex.Matches(page.Html, "id=\"FACTURASID_\\d{4}\"[^>]*>([^<]*)<").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
       }
 
+      static string[] ExportedIds( Browser page )
+      {
+         // Downloads the file the export answered with and reads its keys in file order. The
+         // headings are searched for, so lines written above them do not matter.
+         using ( Sheet sheet = new Sheet(new MemoryStream(page.Download(page.Location))) )
+         {
+            int row = 1;
+            while ( sheet.Cell(row, 6).IsEmpty() || sheet.Cell(row, 6).GetString() != "Cliente Nombre Completo" )
+            {
+               Assert.True(row < 20, "The export has no heading row");
+               row++;
+            }
+            List<string> ids = new List<string>();
+            for ( row++; !sheet.Cell(row, 1).IsEmpty(); row++ )
+            {
+               ids.Add(sheet.Cell(row, 1).GetDouble().ToString());
+            }
+            return ids.ToArray();
+         }
+      }
+
+      static string[] Actions( Browser page, string id )
+      {
+         // Finds the row that holds the invoice's key and gives the links of its cancel, close and
+         // print cells, in that order. A cell without a link gives "", a missing cell fails.
+         string[] rows = Regex.Matches(page.Html, "id=\"FACTURASID_(\\d{4})\"[^>]*>([^<]*)<").Cast<Match>().Where(m => m.Groups[2].Value == id).Select(m => m.Groups[1].Value).ToArray();
+         string row = Assert.Single(rows);
+         return new[] { "CANCELAR", "CERRAR", "IMPRIMIR" }.Select(action =>
+         {
+            Match cell = Regex.Match(page.Html, "id=\"v" + action + "FACTURA_" + row + "\"[^>]*>(?:<a href=\"([^\"]*)\")?");
+            Assert.True(cell.Success, "No " + action + " action for invoice " + id);
+            return cell.Groups[1].Value;
+         }).ToArray();
+      }
+
       [Fact]
       public void ListShowsTheInvoicesWithTheirCustomerAndLinks( )
       {
@@ -57,6 +95,8 @@
          // Folio 2 leaves only invoice 2. Folio 0 lifts that filter, and the partial name matches
          // both invoices. A name that no customer has leaves the grid empty.
          Assert.Equal(new[] { "2" }, Ids(page.Submit("EENTER.", "vSERIEFOLIOID", "2")));
+         // The row that is left carries its own actions, not those of the row it replaced.
+         Assert.Equal(new[] { "cancelarfactura.aspx?EMP1,2", "cerrarfoliofactura.aspx?EMP1,2", "" }, Actions(page, "2"));
          Assert.Equal(new[] { "1", "2" }, Ids(page.Submit("EENTER.", "vSERIEFOLIOID", "0", "vCLIENTENOMBRECOMPLETO", "Ana R")));
          Assert.Empty(Ids(page.Submit("EENTER.", "vCLIENTENOMBRECOMPLETO", "Pedro")));
       }
@@ -85,6 +125,21 @@
       }
 
       [Fact]
+      public void ExportKeepsToTheFilters( )
+      {
+         // Each export starts from a fresh list page, with the filter sent along with the event.
+         Browser page = host.NewBrowser(false).Open("wwfacturas.aspx").Submit("E'DOEXPORT'.", "vSERIEFOLIOID", "2");
+         Assert.Equal(new[] { "2" }, ExportedIds(page));
+         page = host.NewBrowser(false).Open("wwfacturas.aspx").Submit("E'DOEXPORT'.", "vSERIEFOLIOID", "0");
+         Assert.Equal(new[] { "1", "2" }, ExportedIds(page));
+         // Filters that match nothing still give a file, with headings and no invoices.
+         page = host.NewBrowser(false).Open("wwfacturas.aspx").Submit("E'DOEXPORT'.", "vSERIEFOLIOID", "9");
+         Assert.Empty(ExportedIds(page));
+         page = host.NewBrowser(false).Open("wwfacturas.aspx").Submit("E'DOEXPORT'.", "vCLIENTENOMBRECOMPLETO", "Zzz");
+         Assert.Empty(ExportedIds(page));
+      }
+
+      [Fact]
       public void CerrarFacturaFinalizesTheInvoiceAndItsFolio( )
       {
          // Puts every folio back to N first, so the final query's N for invoice 2's folio does not
@@ -105,6 +160,22 @@
       }
 
       [Fact]
+      public void CerrarFacturaOfTheSecondInvoiceLeavesTheFirstOpen( )
+      {
+         Browser page = host.NewBrowser().Open("wwfacturas.aspx");
+         string link = Actions(page, "2")[1];
+         Assert.Equal("cerrarfoliofactura.aspx?EMP1,2", link);
+         page.Open(link);
+         Assert.Equal("wwfacturas.aspx", page.Url);
+         Assert.Contains("FACTURASESTADO_0002\">Finalizado<", page.Html);
+         Assert.DoesNotContain("FACTURASESTADO_0001\">Finalizado<", page.Html);
+         // Invoice 2 swaps close for print, invoice 1 keeps the actions of an open invoice.
+         Assert.Equal(new[] { "cancelarfactura.aspx?EMP1,1", "cerrarfoliofactura.aspx?EMP1,1", "" }, Actions(page, "1"));
+         Assert.Equal(new[] { "cancelarfactura.aspx?EMP1,2", "", "imprimirfactura.aspx?EMP1,2" }, Actions(page, "2"));
+         Assert.Equal("1N,2F", host.Query("SELECT GROUP_CONCAT(FacturasId || FacturasEstado) FROM FEFacturas"));
+      }
+
+      [Fact]
       public void CerrarFacturaOfAnUnknownInvoiceSaysSo( )
       {
          Assert.Equal(new[] { "No existe la factura 9" }, host.NewBrowser().Open("cerrarfoliofactura.aspx?EMP1,9").Messages());
@@ -119,7 +190,12 @@
          InvoiceEntityManagerTests.AddInvoice(host);
          // Invoice 1 is finalized (F), invoice 2 is open (N) and invoice 3 is in state C.
          host.Sql("UPDATE FEFacturas SET FacturasEstado = CASE FacturasId WHEN 1 THEN 'F' WHEN 3 THEN 'C' ELSE 'N' END");
-         string html = host.NewBrowser().Open("wwfacturas.aspx").Html;
+         Browser page = host.NewBrowser().Open("wwfacturas.aspx");
+         // Every row shows all three actions; the grey ones are there and give "".
+         Assert.Equal(new[] { "cancelarfactura.aspx?EMP1,1", "", "imprimirfactura.aspx?EMP1,1" }, Actions(page, "1"));
+         Assert.Equal(new[] { "cancelarfactura.aspx?EMP1,2", "cerrarfoliofactura.aspx?EMP1,2", "" }, Actions(page, "2"));
+         Assert.Equal(new[] { "", "", "" }, Actions(page, "3"));
+         string html = page.Html;
          // Only cells whose title is followed directly by a link match, so actions shown without a
          // link drop out and the array lists the linked ones in row order. F gets cancel and
          // print, N gets cancel and close, and C gets none.
